The colour setters that share resource keys with the accent setter depend on call order. Calling the accent setter overwrites ten keys that have their own, finer setters. A theme that sets a specific projection, checked-content, border, submit-button or right-message-button colour before the accent silently loses it. Today the only workaround is to order the calls carefully, which is fragile.

An explicitly set finer colour should win over the accent in either order. A theme should still be able to force the accent onto every shared key when it replaces an earlier theme. Existing accent calls must keep compiling.

Right now SetAccentcolor converts the colour string once with AidedBase.GetStrColor. It then calls AidedBase.ResetResource for eleven keys with no condition. Only one of them, WinAccentcolor, is owned by this method alone. The other ten are also written by finer setters:

- SetOrderContentBackCheckedColorStart and SetOrderContentBackCheckedColorEnd.
- SetOrderCheckBoxBackColor.
- SetOrderBorderBackColorOne and SetOrderBorderBackColorTwo.
- SetOrderProjectionColor.
- The two SetComboSubmitBtnTextBackColor methods.
- The two SetMassageBackRightBtnColor methods.

The existing summary admits the problem: whichever setter runs last wins, and callers are told to run the finer setters afterwards.

The cause is simple. Each ResetResource call replaces the resource value, and nothing records that a key was written on purpose. The accent has no way to tell a key still on its default from one a theme has given a specific colour. So the order of calls becomes part of the API.

That is a poor contract for a theming entry point. The init helper calls SetAccentcolor(em.Accentcolor) among many other setters. It probably builds its list by copying fields from a style object, not by reasoning about which keys overlap. If that list ever calls a finer setter before the accent, the finer colour disappears with no error. For WinBorderBackColorOne and WinBorderBackColorTwo the outcome is also inconsistent. SetAccentcolor writes ColorAddTransparency(accent), while the finer setters write the plain converted colour, so the same theme gives different borders depending on order.

I want to make the finer setter authoritative. Once a finer setter has written a shared key, SetAccentcolor should leave that key alone. The class needs a small piece of state for this. I will keep a private static HashSet<object> of shared keys that have been set explicitly, plus two private helpers. MarkAccentOverride adds a key to the set. IsAccentOverridden checks whether a key is in it.

The ten finer setters call MarkAccentOverride right after their ResetResource call. SetAccentcolor wraps each of its ten shared writes in a check on IsAccentOverridden. WinAccentcolor keeps its unconditional write because no finer setter touches it.

I type the set as object on purpose. I do not know for certain what type the ResourcesHelp members are. They are probably string constants, but they could be something else. Passing them through an object parameter works for any type. HashSet<object> with the default comparer dispatches to the key's own Equals and GetHashCode, so string keys compare by value. The ResetResource calls stay exactly as they are today, with the same key expressions and the same converted values. So I make no new assumption about the signature of AidedBase.ResetResource.

I mark the key after the write, not before. If ResetResource or the converter throws, the key is not recorded as overridden when nothing was written. The accent can then still fill it later. The mark does not depend on what GetStrColor returns for the string. A finer setter called with a strange string still counts as an explicit choice, just as it counts as the last write today.

I considered two other approaches the code suggests.

- Leave the behaviour alone and only sharpen the comments, which already warn about call order. That documents the trap but does not remove it.
- Have SetAccentcolor skip all shared keys and write only WinAccentcolor. That would break every theme that relies on one accent to colour the submit button, the projection and the checked backgrounds. The init helper passes a single Accentcolor and very likely depends on that fan-out.

Tracking explicit overrides keeps the fan-out as the default and makes the specific colour win.

There is one new edge case. A previous theme's override sticks around when a new theme is applied. Suppose theme A calls SetOrderProjectionColor and theme B then calls only SetAccentcolor. B's accent would no longer reach WinOrderProjectionColor. To handle a full theme switch, SetAccentcolor gains an optional parameter, overrideAll, which defaults to false. When it is true, the method clears the set of recorded overrides before writing, and all eleven keys then get the accent as they do today. Finer setters called afterwards mark their keys again.

Because the parameter is optional, the existing call SetAccentcolor(em.Accentcolor) still compiles. I do not add a separate clear method, because the only moment clearing makes sense is when the accent is reapplied over everything.

Two examples show the difference. Say a theme calls SetOrderProjectionColor("#FF0000") and then SetAccentcolor("#00A0FF"). Today WinOrderProjectionColor ends up with GetStrColor("#00A0FF"), so the red is lost. With the new lines, WinOrderProjectionColor keeps GetStrColor("#FF0000"). The other nine shared keys and WinAccentcolor still get the accent.

Now say the theme calls SetOrderBorderBackColorOne("#E0E0E0") and then SetAccentcolor("#00A0FF"). Today WinBorderBackColorOne becomes ColorAddTransparency of the accent. With the new lines it keeps the plain GetStrColor("#E0E0E0"), and WinBorderBackColorTwo still gets the transparent accent. In the reverse order nothing changes, because the finer setter runs last and overwrites the key as before.

If the code calls SetAccentcolor("#00A0FF", true) after either sequence, the recorded overrides are cleared. Every key, including WinOrderProjectionColor and WinBorderBackColorOne, then takes the accent, with the border keys again going through ColorAddTransparency. That is exactly today's result for an accent call made last.

The comments need mending because several now state the old order rule:

- The file header says whichever setter runs last wins.
- The SetAccentcolor summary tells callers to run finer setters afterwards.
- The inline comment about the border keys says the result depends on which setter ran last.
- The summary above SetOrderContentBackCheckedColorStart says whichever of the two runs last sets the colour.
- The summary on SetOrderProjectionColor says to run it after the accent.

I rewrite each of them to describe the new rule. I also extend the comments on SetOrderCheckBoxBackColor and SetOrderBorderBackColorOne to say that a write from them is kept against a later accent. I keep the existing note about using one converter per key, since that still matters. The finer setters keep GetStrColor, matching the accent.

Nothing else about the setters changes:

- The keys, converters and values written by the finer setters are identical to today.
- SetAccentcolor still converts the string only once.
- The transparency step still applies only to the two border keys.
- Setters that do not share a key with the accent, such as the left message button pair, are untouched and do not record anything.

The static state is not locked. The resource writes probably happen on the UI thread during initialisation, like the rest of this class's static state, which has no locking either.

A test should pin down several things:

- For each of the ten shared keys, a finer setter called before SetAccentcolor keeps its value.
- Called after, it also keeps its value, as it does today.
- WinAccentcolor always takes the accent.
- Both border keys still receive ColorAddTransparency when they are not overridden.
- A call with overrideAll set writes the accent to all eleven keys, and a finer setter called after it takes effect and is protected again.
- Calling SetAccentcolor twice with no finer setter in between gives the same result as today.

@@ -4,10 +4,12 @@
  * address, the banner, the icon and the font. The internal setters handle colours: each turns a
  * colour string into a value with AidedBase.GetStrColor or AidedBase.GetColorBrush and passes it
  * to AidedBase.ResetResource under a key from ResourcesHelp. SetAccentcolor writes one colour to
- * several keys that finer setters also write, so whichever setter runs last wins. The properties
- * below have private setters, so these methods are the only way to change them.
+ * several keys that finer setters also write, but it skips a key once its finer setter has written
+ * it, so the finer colour wins in any call order unless SetAccentcolor is asked to overwrite all.
+ * The properties below have private setters, so these methods are the only way to change them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using IxdeNia.Helpers.Context;
 using Newtonsoft.Json.Linq;
@@ -222,41 +224,94 @@
         }
          
         /// <summary>
-        /// Spreads one accent colour over eleven resource keys. Many of these keys also have their
-        /// own setter, so for example calling SetOrderProjectionColor and then SetAccentcolor
-        /// leaves the accent in WinOrderProjectionColor. Call the finer setters after this one if
-        /// they should take effect.
-        /// </summary>
-        internal static void SetAccentcolor(string color)
+        /// Keys that SetAccentcolor shares with finer setters and that one of those setters has
+        /// written explicitly. SetAccentcolor leaves these keys alone unless told to overwrite all.
+        /// </summary>
+        private static readonly HashSet<object> _accentOverriddenKeys = new HashSet<object>();
+
+        /// <summary>
+        /// Records that a finer setter has written a key shared with SetAccentcolor.
+        /// </summary>
+        private static void MarkAccentOverride(object key)
+        {
+            _accentOverriddenKeys.Add(key);
+        }
+
+        /// <summary>
+        /// True when a finer setter has written the key since the last full accent overwrite.
+        /// </summary>
+        private static bool IsAccentOverridden(object key)
+        {
+            return _accentOverriddenKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Spreads one accent colour over eleven resource keys. Ten of these keys also have their
+        /// own setter. A key already written by its finer setter keeps that colour, so for example
+        /// calling SetOrderProjectionColor and then SetAccentcolor leaves the projection colour in
+        /// WinOrderProjectionColor, and the finer colour wins in either call order. With
+        /// overrideAll set, the records of finer colours are cleared and the accent is written to
+        /// every key, which is how a new theme replaces all colours of an earlier one.
+        /// </summary>
+        internal static void SetAccentcolor(string color, bool overrideAll = false)
         {
             // The string is converted only once, and the same value is reused for every key below.
             var accent = AidedBase.GetStrColor(color);
 
+            if (overrideAll)
+            {
+                _accentOverriddenKeys.Clear();
+            }
+
             #region 资源替换
+            // WinAccentcolor has no finer setter, so it always takes the accent.
+            AidedBase.ResetResource(ResourcesHelp.WinAccentcolor, accent);
             // The following keys are shared with finer setters, which also convert with
             // GetStrColor. Keep the converter the same for a key in both places so every setter
-            // writes the same kind of value.
-            AidedBase.ResetResource(ResourcesHelp.WinAccentcolor, accent);
-            // This key and the next are also written by SetOrderContentBackCheckedColorStart and
-            // SetOrderContentBackCheckedColorEnd, which overwrite the accent if they run later.
-            AidedBase.ResetResource(ResourcesHelp.WinContentBackCheckedColorStart, accent);
-            AidedBase.ResetResource(ResourcesHelp.WinContentBackCheckedcolorEnd, accent);
-            // Same key that SetOrderCheckBoxBackColor writes.
-            AidedBase.ResetResource(ResourcesHelp.BorderBackColorone, accent);
+            // writes the same kind of value. A key its finer setter has written is skipped.
+            if (!IsAccentOverridden(ResourcesHelp.WinContentBackCheckedColorStart))
+            {
+                AidedBase.ResetResource(ResourcesHelp.WinContentBackCheckedColorStart, accent);
+            }
+            if (!IsAccentOverridden(ResourcesHelp.WinContentBackCheckedcolorEnd))
+            {
+                AidedBase.ResetResource(ResourcesHelp.WinContentBackCheckedcolorEnd, accent);
+            }
+            if (!IsAccentOverridden(ResourcesHelp.BorderBackColorone))
+            {
+                AidedBase.ResetResource(ResourcesHelp.BorderBackColorone, accent);
+            }
             // These two border keys get ColorAddTransparency(accent) instead of the plain accent.
             // SetOrderBorderBackColorOne and SetOrderBorderBackColorTwo write the plain converted
-            // colour without that step, so the result depends on which setter ran last.
-            AidedBase.ResetResource(ResourcesHelp.WinBorderBackColorOne, AidedBase.ColorAddTransparency(accent));
-            AidedBase.ResetResource(ResourcesHelp.WinBorderBackColorTwo, AidedBase.ColorAddTransparency(accent));
-            // Shared with SetOrderProjectionColor, and the next two keys with
-            // SetComboSubmitBtnTextBackColorStart and SetComboSubmitBtnTextBackColorEnd.
-            AidedBase.ResetResource(ResourcesHelp.WinOrderProjectionColor, accent);
-            AidedBase.ResetResource(ResourcesHelp.WinComboSubmitBtnTextBackColorStart, accent);
-            AidedBase.ResetResource(ResourcesHelp.WinComboSubmitBtnTextBackColorEnd, accent);
-            // This key and the next are also written by SetMassageBackRightBtnColorStart and
-            // SetMassageBackRightBtnColorEnd.
-            AidedBase.ResetResource(ResourcesHelp.WinMassageBackRightBtnColorStart, accent);
-            AidedBase.ResetResource(ResourcesHelp.WinMassageBackRightBtnColorEnd, accent);
+            // colour without that step, and once they have run their colour is kept.
+            if (!IsAccentOverridden(ResourcesHelp.WinBorderBackColorOne))
+            {
+                AidedBase.ResetResource(ResourcesHelp.WinBorderBackColorOne, AidedBase.ColorAddTransparency(accent));
+            }
+            if (!IsAccentOverridden(ResourcesHelp.WinBorderBackColorTwo))
+            {
+                AidedBase.ResetResource(ResourcesHelp.WinBorderBackColorTwo, AidedBase.ColorAddTransparency(accent));
+            }
+            if (!IsAccentOverridden(ResourcesHelp.WinOrderProjectionColor))
+            {
+                AidedBase.ResetResource(ResourcesHelp.WinOrderProjectionColor, accent);
+            }
+            if (!IsAccentOverridden(ResourcesHelp.WinComboSubmitBtnTextBackColorStart))
+            {
+                AidedBase.ResetResource(ResourcesHelp.WinComboSubmitBtnTextBackColorStart, accent);
+            }
+            if (!IsAccentOverridden(ResourcesHelp.WinComboSubmitBtnTextBackColorEnd))
+            {
+                AidedBase.ResetResource(ResourcesHelp.WinComboSubmitBtnTextBackColorEnd, accent);
+            }
+            if (!IsAccentOverridden(ResourcesHelp.WinMassageBackRightBtnColorStart))
+            {
+                AidedBase.ResetResource(ResourcesHelp.WinMassageBackRightBtnColorStart, accent);
+            }
+            if (!IsAccentOverridden(ResourcesHelp.WinMassageBackRightBtnColorEnd))
+            {
+                AidedBase.ResetResource(ResourcesHelp.WinMassageBackRightBtnColorEnd, accent);
+            }
             #endregion
         }
         /// <summary>
@@ -361,16 +416,18 @@
             AidedBase.ResetResource(ResourcesHelp.WinContentBackgroundEnd, AidedBase.GetStrColor(color));
         }
         /// <summary>
-        /// Also written by SetAccentcolor with the accent colour. Whichever of the two runs last
-        /// sets the checked start colour.
+        /// Also written by SetAccentcolor with the accent colour. Once this has run, a later
+        /// SetAccentcolor keeps this checked start colour unless it is told to overwrite all.
         /// </summary>
         internal static void SetOrderContentBackCheckedColorStart(string color)
         {
             AidedBase.ResetResource(ResourcesHelp.WinContentBackCheckedColorStart, AidedBase.GetStrColor(color));
+            MarkAccentOverride(ResourcesHelp.WinContentBackCheckedColorStart);
         }
         internal static void SetOrderContentBackCheckedColorEnd(string color)
         {
             AidedBase.ResetResource(ResourcesHelp.WinContentBackCheckedcolorEnd, AidedBase.GetStrColor(color));
+            MarkAccentOverride(ResourcesHelp.WinContentBackCheckedcolorEnd);
         }
         internal static void SetOrderRecommendLabelMinRadiuColor(string color)
         {
@@ -382,22 +439,26 @@
         }
         /// <summary>
         /// Writes BorderBackColorone, the same key SetAccentcolor fills with the plain accent.
+        /// The colour set here is kept by a later SetAccentcolor.
         /// </summary>
         internal static void SetOrderCheckBoxBackColor(string color)
         {
             AidedBase.ResetResource(ResourcesHelp.BorderBackColorone, AidedBase.GetStrColor(color));
+            MarkAccentOverride(ResourcesHelp.BorderBackColorone);
         }
         /// <summary>
         /// Writes the plain converted colour. SetAccentcolor writes this key with
-        /// ColorAddTransparency applied.
+        /// ColorAddTransparency applied, but only while neither border setter has run.
         /// </summary>
         internal static void SetOrderBorderBackColorOne(string color)
         {
             AidedBase.ResetResource(ResourcesHelp.WinBorderBackColorOne, AidedBase.GetStrColor(color));
+            MarkAccentOverride(ResourcesHelp.WinBorderBackColorOne);
         }
         internal static void SetOrderBorderBackColorTwo(string color)
         {
             AidedBase.ResetResource(ResourcesHelp.WinBorderBackColorTwo, AidedBase.GetStrColor(color));
+            MarkAccentOverride(ResourcesHelp.WinBorderBackColorTwo);
         }
         internal static void SetOrderBorderBackCheckedColorOne(string color)
         {
@@ -420,12 +481,13 @@
             AidedBase.ResetResource(ResourcesHelp.WinOrderBorderBackCheckedColorThree, AidedBase.GetColorBrush(color));
         }
         /// <summary>
-        /// Shared with SetAccentcolor. Run this after it to keep a projection colour that differs
-        /// from the accent.
+        /// Shared with SetAccentcolor. The projection colour set here is kept whether this runs
+        /// before or after SetAccentcolor, unless the accent is told to overwrite all.
         /// </summary>
         internal static void SetOrderProjectionColor(string color)
         {
             AidedBase.ResetResource(ResourcesHelp.WinOrderProjectionColor, AidedBase.GetStrColor(color));
+            MarkAccentOverride(ResourcesHelp.WinOrderProjectionColor);
         }
         /// <summary>
         /// The checked icon setters from here on use GetColorBrush, with two colours each for the
@@ -544,10 +606,12 @@
         internal static void SetComboSubmitBtnTextBackColorStart(string color)
         {
             AidedBase.ResetResource(ResourcesHelp.WinComboSubmitBtnTextBackColorStart, AidedBase.GetStrColor(color));
+            MarkAccentOverride(ResourcesHelp.WinComboSubmitBtnTextBackColorStart);
         }
         internal static void SetComboSubmitBtnTextBackColorEnd(string color)
         {
             AidedBase.ResetResource(ResourcesHelp.WinComboSubmitBtnTextBackColorEnd, AidedBase.GetStrColor(color));
+            MarkAccentOverride(ResourcesHelp.WinComboSubmitBtnTextBackColorEnd);
         }
         internal static void SetComboSubmitBtnTextFouseColor(string color)
         {
@@ -599,10 +663,12 @@
         internal static void SetMassageBackRightBtnColorStart(string color)
         {
             AidedBase.ResetResource(ResourcesHelp.WinMassageBackRightBtnColorStart, AidedBase.GetStrColor(color));
+            MarkAccentOverride(ResourcesHelp.WinMassageBackRightBtnColorStart);
         }
         internal static void SetMassageBackRightBtnColorEnd(string color)
         {
             AidedBase.ResetResource(ResourcesHelp.WinMassageBackRightBtnColorEnd, AidedBase.GetStrColor(color));
+            MarkAccentOverride(ResourcesHelp.WinMassageBackRightBtnColorEnd);
         }
         internal static void SetMassageTextFouseLeftBtnColor(string color)
         {
